Showing the same about dialog instance a second time garbles three of its lines. The assembly path and the runtime version are added again behind what the first showing wrote, and the build line keeps the BuildTag it had at first. If that tag contains a brace, the second showing can even fail with a FormatException. Every showing should give the path, the runtime version and the build details exactly once, with the BuildTag current at that moment. What a first showing displays must not change, because people read these lines out when they ask for support.

AboutForm_Load treats the text currently held by three controls as its raw material. It appends the assembly location to txtAssemblyPath.Text, appends the runtime version to lblRuntimeVersion.Text, and uses lblBuildInfo.Text as a format string for its own replacement. In each case the result goes back into the property the input came from. That works only while the controls still hold the captions loaded from resources, which is true exactly once per instance.

Load isn't a once-per-instance event for a modal form. Closing a form opened with ShowDialog hides it and doesn't dispose it, and calling ShowDialog again on the same object raises Load again. A caller that keeps one about form in a field and reopens it therefore runs the handler again over its own output. I don't know whether a caller does that today, and it still has to be checked, but the class is public and nothing in the handler protects it.

Take a runtime caption of "Runtime: " and a version of 4.0.30319.42000. The first load gives "Runtime: 4.0.30319.42000". Under the present lines the second gives "Runtime: 4.0.30319.420004.0.30319.42000", and each further showing adds another copy. The path box behaves the same way: with an empty caption and a location of C:\App\Writer.dll, the second showing reads C:\App\Writer.dllC:\App\Writer.dll. With the new lines both controls show the first result every time.

The build line fails differently. Suppose its caption is "Build {0} {1}", the first value is 5 and BuildTag is "beta". The first load turns the label into "Build 5 beta", and the placeholders are gone. If BuildTag is "rc" by the second load, string.Format finds nothing to fill in and the label still says "beta". Formatting the original caption again gives "Build 5 rc", which is what a static value read at load time leads one to expect.

There is a harsher form of the same fault. If BuildTag is "{rc", the first load writes "Build 5 {rc" without complaint, because arguments are not parsed as format text. On the second load that text is the format string, and the lone brace makes string.Format throw a FormatException. The call sits before the try that guards the serial and licence lookups, so the exception leaves the handler. Keeping the caption apart from the result means the tag is only ever an argument and never a format.

So the cure is to remember the three captions before anything is written over them and to compose every showing from those copies. I keep them in three private fields next to components, with a flag that says they have been taken. They are instance fields, because the captions belong to the controls of one form, unlike BuildTag, which is deliberately shared by all of them.

The obvious moment to take the copies is the constructor, straight after InitializeComponent. I prefer the first load. A derived form, or code that walks the controls to translate them, may change a caption between construction and the first showing, and today the handler honours that because it reads the text at load time. Copying at the first load keeps that working, while copying in the constructor would silently bring the old caption back.

A simpler idea is to leave the handler early when it has run before. That would stop the doubled text, but it would freeze the build line at the first BuildTag and would also skip the rest of the handler, which assigns the window title and goes on to the serial and licence lookups. Those steps should go on running at each showing, as they do now. Another idea is to put the captions back when the form closes, but then the correctness of Load would hang on a separate event having run, and the text would be reset for anyone who reads it after closing.

Testing whether the text already ends with the location or the version is also tempting, and I reject it. It guesses at history from content, it does nothing for the build line, and it goes wrong if a caption happens to end that way by itself. Keeping the original is both simpler and exact.

I use an explicit flag instead of testing one of the strings for null. An empty caption is perfectly legitimate, most likely for the path box, and a flag says plainly what is being asked. It is set after all three copies are made, so it never claims more than is there. If something earlier in the handler throws on the first load, nothing has been copied and nothing overwritten, and the next load starts from clean captions.

The three lines become small methods of their own, each one reading a kept caption and assigning the full text. That leaves the handler as a short sequence and puts the remark about the caption being a format string beside the call it explains. The order stays as it is: path, then build line, then runtime version. The values come from the same sources, the format arguments keep their positions, and a null BuildTag still renders as empty text.

One thing does change for a caller. Text that outside code puts into one of these three controls after the first load is no longer used as the base for the next one, since the kept caption wins. The controls are private fields, so this probably affects nobody, and it follows directly from wanting each showing to start from the same caption. Captions altered before the first showing keep their effect.

Two comments need attention as well. The header says that the load step appends to or formats the captions, and it should now say that these are kept at the first load and reused. The remark on BuildTag should say that each load reads it afresh, because until now a later value never reached the label of a form that had already been shown, and a reader would want to know that it does.

A test should drive one instance through two loads and compare the three controls after each. The first pass pins down today's output. The second, with BuildTag left alone, should give identical text. A further pass with a different tag should change only the build line, and one that loads twice with "{rc" as the tag should finish without an exception. It is also worth altering a caption between construction and the first load and checking that the altered caption is the one that appears, since that is the reason for the chosen moment.

@@ -3,8 +3,10 @@
  * versions, the assembly location, the serial number and the licence text, and lets the user
  * submit a register code. The constructor applies a shared style and then InitializeComponent
  * builds the control tree and loads the base captions from resources. AboutForm_Load runs when the
- * form is shown and appends to or formats those captions, so it depends on that setup having run
- * first. The static BuildTag is read there as a format argument. The public Get* helpers read
+ * form is shown, which can happen more than once for one instance, because each ShowDialog call
+ * raises Load again. The first load keeps the base captions and every load composes its text from
+ * those copies, so it depends on that setup having run first and never builds on its own output.
+ * The static BuildTag is read there as a format argument. The public Get* helpers read
  * assembly attributes by reflection and return a fallback when the attribute is absent.
  */
 using System;
@@ -18,8 +20,9 @@
 		private global::System.Windows.Forms.TextBox txtSerialNumber;
 
 		/// <summary>
-		/// Static, so one value serves every instance, and it is read only when a form loads; if it
-		/// is still null, string.Format renders that argument as empty text.
+		/// Static, so one value serves every instance, and it is read only when a form loads. Every
+		/// load reads it afresh, so a form that is shown again reports the value of that moment; if
+		/// it is still null, string.Format renders that argument as empty text.
 		/// </summary>
 		public static string BuildTag;
 
@@ -34,6 +37,26 @@
 		private global::System.Windows.Forms.TextBox txtRegisterCode;
 
 		private IContainer components = (IContainer)null;
+
+		/// <summary>
+		/// True once the three captions below have been copied from their controls.
+		/// </summary>
+		private bool baseCaptionsKept;
+
+		/// <summary>
+		/// Text of txtAssemblyPath before the first load adds the location to it.
+		/// </summary>
+		private string assemblyPathCaption;
+
+		/// <summary>
+		/// Text of lblBuildInfo before the first load formats it, so its placeholders are intact.
+		/// </summary>
+		private string buildInfoFormat;
+
+		/// <summary>
+		/// Text of lblRuntimeVersion before the first load adds the version to it.
+		/// </summary>
+		private string runtimeVersionCaption;
 
 		public AboutForm()
 		{
@@ -188,6 +211,24 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Copies the base captions on the first call and does nothing on later ones, when the
+		/// controls already hold composed text.
+		/// </summary>
+		private void KeepBaseCaptions()
+		{
+			if (baseCaptionsKept)
+			{
+				return;
+			}
+			// Done at the first load and not in the constructor, so a caption that is changed
+			// between construction and the first showing is still honoured.
+			assemblyPathCaption = txtAssemblyPath.Text;
+			buildInfoFormat = lblBuildInfo.Text;
+			runtimeVersionCaption = lblRuntimeVersion.Text;
+			baseCaptionsKept = true;
+		}
+
 		private void AboutForm_Load(object sender, global::System.EventArgs e)
 		{
 			global::System.Type type = global::zzz.z0ZzZzsxg.z0zfk(global::zzz.z0ZzZzmvg.z0yyk);
@@ -206,12 +247,11 @@
 			}
 			this.Text = string.Format(global::System.Text.Encoding.UTF8.GetString(array), portableExecutableKinds, imageFileMachine.ToString(), global::zzz.z0ZzZzwmg.z0ldk().Name);
 			global::RenraNia.Writer.Dom.XTextDocument.z0tek();
-			// Appends to the caption loaded from resources instead of replacing it.
-			txtAssemblyPath.Text += global::zzz.z0ZzZzsxg.z0zfk(global::zzz.z0ZzZzmvg.z0kij).Assembly.Location;
-			// The resource caption of lblBuildInfo is itself the format string, taking the z0smk
-			// value as {0} and BuildTag as {1}.
-			lblBuildInfo.Text = string.Format(lblBuildInfo.Text, (object)global::RenraNia.Writer.Dom.XTextDocument.z0smk, (object)BuildTag);
-			lblRuntimeVersion.Text = lblRuntimeVersion.Text + global::System.Environment.Version.ToString();
+			// Must come before the three Show calls, which overwrite the captions it copies.
+			KeepBaseCaptions();
+			ShowAssemblyPath();
+			ShowBuildInfo();
+			ShowRuntimeVersion();
 			// Only the serial and licence lookups are guarded: a failure here passes just the
 			// message on, leaves the fields as they are, and the form still opens.
 			try
@@ -234,6 +274,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the kept caption followed by the assembly location.
+		/// </summary>
+		private void ShowAssemblyPath()
+		{
+			string location = global::zzz.z0ZzZzsxg.z0zfk(global::zzz.z0ZzZzmvg.z0kij).Assembly.Location;
+			txtAssemblyPath.Text = assemblyPathCaption + location;
+		}
+
+		/// <summary>
+		/// Shows the build details with the BuildTag that is current at the time of the call.
+		/// </summary>
+		private void ShowBuildInfo()
+		{
+			// The kept caption of lblBuildInfo is itself the format string, taking the z0smk value
+			// as {0} and BuildTag as {1}. The label text must not be used here: after one load it
+			// has no placeholders left, and a brace in BuildTag would be parsed as one.
+			lblBuildInfo.Text = string.Format(buildInfoFormat, (object)global::RenraNia.Writer.Dom.XTextDocument.z0smk, (object)BuildTag);
+		}
+
+		/// <summary>
+		/// Shows the kept caption followed by the runtime version.
+		/// </summary>
+		private void ShowRuntimeVersion()
+		{
+			lblRuntimeVersion.Text = runtimeVersionCaption + global::System.Environment.Version.ToString();
+		}
+
 		public string GetAssemblyVersion()
 		{
 			return global::System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
